When a guild-out request goes wrong, the console gives almost nothing to work from. The creation marker has no line break and does not say which message it belongs to. Asking for an instance before registration ends in a bare null reference error, and repeated or empty registration passes silently, as do failed packet reads and writes.

Make each of these report one complete console line naming the message. Also offer optional tracing, off by default, of registration, factory creation and the type byte sent or received. Exceptions and packet contents must stay as they are.

The only output this message produces today is the `Console.Write("ProtocolCreate")` in the instance `Create`. It has no line terminator and no message name, so two calls in a row leave `ProtocolCreateProtocolCreate` on the console, and whatever prints next is glued to the end. Other message classes probably carry the same marker, in which case the text does not even tell me which type was created. That is the first thing to put right: the marker should be a full line that identifies its owner.

The second gap is in `CreateInstance`. It calls `getProtocol()` directly on `Factory.Instance()`, and the comment there already admits that a missing `Factory.Init` means a `NullReferenceException`. The exception says nothing about registration, and it surfaces in whichever screen asked for the message. The guild menu views and the user information view all obtain the request this way, so a startup ordering mistake looks like a bug in a view. The cause is known at the point of the call and is simply never stated.

`Factory.Init` has the same silence. It assigns the cast result of `registProtocolFactory` to `selfInstance` without looking at what was there before or what came back. A second call registers another factory over the first, and a null result is stored as though registration had succeeded. The null only shows later, in `CreateInstance`, far from where it arose. Whether the broker ever returns null still has to be checked, but a one-line check here is cheap and puts the report next to its cause.

Then there is the payload. The whole point of this request is one byte, and the callers give it different values: the view for guild members sets `m_byType` to 1, and the view for players without a guild sets it to 0. If the server answers unexpectedly, the first question is which of the two went out. Neither `WritePacket` nor `ReadPacket` can answer that now, and a failure part way through the write does not show whether the base data or the byte was being written.

I want to separate two sorts of output. Problems should always be printed, because they are rare and somebody needs to know. Routine events such as a normal write, a normal read, a successful registration or a factory creation should be silent unless asked for, otherwise ordinary play fills the console. A public static Boolean, `s_bTrace`, starting as false, is enough for that. It is static because the question concerns the message type as a whole, and because registration and factory creation happen when there is no instance to carry a setting.

For the sink I stay with `Console`, which this class already uses. Bringing in a logging library for one message would add a dependency to code that has none of that kind. All output goes through one private helper, `WriteDiagnostic`, which prefixes the text with `[WD_ProtocolGuild.CGS_GUILD_OUT_REQ]` and ends the line. That keeps the prefix identical everywhere, so the console can be searched for this one message. The marker keeps its word `ProtocolCreate`, so a search for that text still finds it.

In `CreateInstance` I considered throwing an `InvalidOperationException` with a good message instead. That would read better, but it changes the exception type for anyone who catches the present one, and the need is only for an explanation. So I test `Factory.Instance()` for null, print that `Factory.Init` must run first, and let the existing call fail exactly as it does now. The printed line comes immediately before the exception, which makes the two easy to connect.

For the packet methods I put the handling in `WritePacket` and `ReadPacket` and not in the static `Write` and `Read` they call. The write consists of two steps, the base `Protocol` data and then the byte, and only `WritePacket` covers both. A local string, `part`, holds `base data` until the first step finishes and `m_byType` after that, so a failure names the step it hit. Somebody calling the static pair directly gets no trace, which I accept, since those handle a fragment and not a whole message.

The catch blocks must not alter anything. They print the exception's type name and message and then use a bare `throw`, so the same exception object continues to the caller. The calls on the packet are the same ones in the same order, so the bytes cannot change. For a failed read I leave the value out of the line, because after a failure `m_byType` may still hold whatever it had before, and printing that would suggest it came from the packet.

With a concrete request, take `m_byType` equal to 1. At present `WritePacket` sends the base data and the byte and prints nothing. Under the new lines, with tracing off, the result is the same. With tracing on, the console gains `[WD_ProtocolGuild.CGS_GUILD_OUT_REQ] WritePacket m_byType=1` once both steps have succeeded. A request carrying 0 prints the same line ending in `m_byType=0`, so the two menu paths can be told apart without a packet capture.

The edge cases are mostly about when not to print. The trace text is built inside the `if (s_bTrace)` check, so no strings are allocated on the normal path. The trace for a write comes after the try block, so a failed write never also claims to have been sent. In `Factory.Init` the repeated-call report is made before the assignment, while the old value is still there to test, and the success line is in the else branch, so a null result cannot be announced as a registration.

Comments need to follow the behaviour. The one in the instance `Create` says that `Factory.Create` prints nothing, which is no longer the whole truth once tracing can be turned on, so it has to mention that condition. The one in `CreateInstance` should explain why a report precedes an exception that is still going to happen, otherwise the next reader may take the null check for a guard that forgot to return.

Tests can redirect the console with `Console.SetOut` and a `StringWriter`. I would pin that two instance `Create` calls give two separate prefixed lines, that `CreateInstance` with `selfInstance` set to null prints the report and still throws `NullReferenceException`, and that a second `Factory.Init` prints its notice. With a packet, a write should print nothing with `s_bTrace` false and exactly one line carrying the byte with it true. A failing read should report and surface the original exception. Each test has to restore both `s_bTrace` and `selfInstance`, since both are static.

@@ -18,22 +18,32 @@
         /// </summary>
         public byte	m_byType;
 
+        /// <summary>
+        /// Turns on console tracing of registration, factory creation and the byte written or
+        /// read. Off by default. Problems are reported whether it is on or off.
+        /// </summary>
+        public static Boolean s_bTrace = false;
+
         public CGS_GUILD_OUT_REQ()
         {
         }
 
         public static CGS_GUILD_OUT_REQ CreateInstance()
         {
-            // Throws NullReferenceException when Factory.Init has not run, because Instance() is
-            // then null.
+            // Still throws NullReferenceException when Factory.Init has not run, because Instance()
+            // is then null. The exception does not name the cause, so it is reported first.
+            if (CGS_GUILD_OUT_REQ.Factory.Instance() == null)
+            {
+                WriteDiagnostic("CreateInstance has no registered factory, Factory.Init must run first");
+            }
             return (CGS_GUILD_OUT_REQ)CGS_GUILD_OUT_REQ.Factory.Instance().getProtocol();
         }
 
         public override Protocol Create()
         {
-            // Prints a console marker for each object created this way. Factory.Create prints
-            // nothing.
-            Console.Write("ProtocolCreate");
+            // Prints a console line for each object created this way. Factory.Create prints one
+            // only while s_bTrace is on.
+            WriteDiagnostic("ProtocolCreate");
             return new CGS_GUILD_OUT_REQ();
         }
 
@@ -76,15 +86,53 @@
         {
             // The byte follows the base Protocol data, and Read must take exactly one byte to stay
             // aligned.
-            Protocol.Write(packet, this);
-            CGS_GUILD_OUT_REQ.Write(packet, this);
+            string part = "base data";
+            try
+            {
+                Protocol.Write(packet, this);
+                part = "m_byType";
+                CGS_GUILD_OUT_REQ.Write(packet, this);
+            }
+            catch (Exception e)
+            {
+                WriteDiagnostic("WritePacket failed at " + part + ", m_byType=" + this.m_byType
+                    + ", " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+
+            if (s_bTrace)
+            {
+                WriteDiagnostic("WritePacket m_byType=" + this.m_byType);
+            }
         }
 
         public override void ReadPacket(Packet packet)
         {
             // Local alias for Read's ref parameter. The byte is stored on this object.
             CGS_GUILD_OUT_REQ obj = this;
-            CGS_GUILD_OUT_REQ.Read(packet, ref obj);
+            try
+            {
+                CGS_GUILD_OUT_REQ.Read(packet, ref obj);
+            }
+            catch (Exception e)
+            {
+                // m_byType may still hold its earlier value here, so it is not printed.
+                WriteDiagnostic("ReadPacket failed at m_byType, " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+
+            if (s_bTrace)
+            {
+                WriteDiagnostic("ReadPacket m_byType=" + this.m_byType);
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete console line that names this message.
+        /// </summary>
+        private static void WriteDiagnostic(string text)
+        {
+            Console.WriteLine("[WD_ProtocolGuild.CGS_GUILD_OUT_REQ] " + text);
         }
 
         public static void Write(Packet packet, CGS_GUILD_OUT_REQ arg)
@@ -113,8 +161,22 @@
             /// </summary>
             public static void Init()
             {
+                if (selfInstance != null)
+                {
+                    CGS_GUILD_OUT_REQ.WriteDiagnostic("Factory.Init called again, registering over the current factory");
+                }
+
                 // Id 16 in "ProtocolGuild".
                 selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolGuild", (int)16, new Factory());
+
+                if (selfInstance == null)
+                {
+                    CGS_GUILD_OUT_REQ.WriteDiagnostic("Factory.Init got no factory back for ProtocolGuild id 16");
+                }
+                else if (CGS_GUILD_OUT_REQ.s_bTrace)
+                {
+                    CGS_GUILD_OUT_REQ.WriteDiagnostic("Factory.Init registered ProtocolGuild id 16");
+                }
             }
 
             public static Factory Instance()
@@ -129,6 +191,10 @@
 
             public override Protocol Create()
             {
+                if (CGS_GUILD_OUT_REQ.s_bTrace)
+                {
+                    CGS_GUILD_OUT_REQ.WriteDiagnostic("Factory.Create");
+                }
                 return new CGS_GUILD_OUT_REQ();
             }
         }
